Saving a multi-page TIFF keeps only the first two pages. The library reads IFD0, its sub-IFDs and the chained IFD1, but never looks past IFD1's next-IFD link. On save it rebuilds the IFDs from Properties and writes IFD1's link as zero, so any third and later page is cut off. Those pages are still in the kept bytes at their old offsets. After a save, the rebuilt chain should continue to them, so that editing tags does not silently drop pages. JPEG Exif blocks should come out exactly as they do today.

The constructor reads the whole stream into `data` and calls `Read`. `Save` passes the same bytes to `Write` as `head`. `Write` copies head unchanged, rewrites bytes 4-7 to point at a new IFD0 appended after it, and then appends Exif, Interop, GPS and IFD1 as needed. Strips keep working because their offsets point into head, and head never moves.

The IFD chain has no such protection. In `Read`, IFD0's next-IFD offset goes into `next` and is followed once, for IFD1. The value that `ReadIFD(next, IFD.IFD1)` returns is thrown away, and that value is the offset of whatever IFD comes after IFD1. In `Write`, IFD1's own next-IFD link is never touched, and `WriteIFD` leaves it as four zero bytes. For a plain TIFF with a thumbnail IFD that does no harm. For a multi-page TIFF the output ends after page two.

The fix needs no new parsing. Page three and later pages live in head at exactly the offsets the original file gave them. Their own next links and strip offsets also point into head, which is copied byte for byte at offset 0. So remembering one number is enough: the offset of the IFD after IFD1. On save, the last IFD the writer emits should point there. I don't want to read those IFDs into Properties. The IFD keys only go up to IFD1, and giving later pages keys of their own would be a much larger and different feature.

I considered walking the rest of the chain during `Read` and copying those IFDs into the output. That would mean rebuilding their value offsets as well, and it gains nothing, because head already holds them intact. Linking to them in place is both smaller and more faithful to the original.

To carry the offset, `Read` needs a second result. `JPEGFile` calls `Read(..., out order)` with three arguments, so that signature has to stay. I keep it as a thin overload that forwards to a new four-argument form with an `out uint rest` and discards it. `TIFFFile` keeps the value in a new `rest` field, next to `data` and `order`. `Write` gets an optional `uint rest = 0` as its last parameter. The JPEG caller's four-argument call still compiles and still passes zero, so nothing changes for JPEG.

In `Read`, I set `rest` to 0 before the IFD1 try block and assign it from `ReadIFD`'s result inside the block. If IFD1 is damaged and `NotValidExifFileException` is caught, the assignment never happens and `rest` stays 0. That is right, because a broken IFD1 gives no trustworthy next link. After the block I also drop the offset if an IFD count at that offset would not fit in `d` (`rest + 2L > d.Length`), or if `seen` already holds it. The second check covers a file whose IFD1 points back at IFD0 or at a sub-IFD. Linking to that would create a cycle that did not exist in the rebuilt structure. The original file already had such a loop, but I would rather not carry it forward.

`seen` only records IFDs that were actually read. If page three's own chain later loops back into old IFD0, the output keeps that loop, just as the input had it. Walking the remaining chain only to detect that case is beyond what this needs.

In `Write`, the link goes on the last IFD in the main chain. That is IFD1's key -1 when IFD1 is written, and otherwise IFD0's key -1. I track this in a local `last`. It starts at `at0[-1]` and is updated from the IFD1 dictionary once `WriteIFD` returns. When IFD1 is empty, IFD0 links straight to the old page three. That page then becomes page two, which keeps the pages rather than losing them. On the next load its tags would come back as IFD1 properties, the same as any second page.

The link is written only when `head` is not null, `rest` is nonzero and `rest < head.Length`. Without head the offset means nothing: the JPEG path builds a fresh header, and an offset taken from a different buffer would point at garbage. The bound check guards against a caller passing an offset that does not belong to the head it supplies.

`Link` currently always writes the stream length, because every other pointer targets something about to be appended. I split it. A new overload takes an explicit `uint to`, writes it in the output byte order, and returns the position to the end. The existing three-argument `Link` calls it with `(uint)ms.Length`, so every current call behaves as before. It matters that the new overload also leaves the stream at its end. The thumbnail may have just been written there, and `ms.ToArray()` follows.

Some comments would become false. The remark that IFD1's hanging off IFD0 leaves the link at 0 "without IFD1" no longer holds when pages are kept. The Save comment should also say that later pages survive, and the `Write` header should describe the new parameter.

For a concrete case, take a little-endian three-page TIFF whose IFD1 has a next link of 5000. Today, `Read` fills IFD0 and IFD1 properties and ignores 5000, and `Save` writes the new IFD1 with a link of 00 00 00 00, so the saved file has two pages. After the change, `rest` is 5000, and the new IFD1's link is written as 88 13 00 00. Page three at offset 5000 in the kept head is reachable again, along with whatever follows it. If the same file had its IFD1 properties removed before saving, the new IFD0's link would become 88 13 00 00 instead.

For a JPEG, `JPEGFile` still calls the three-argument `Read` and the four-argument `Write`, so `rest` is never set and the output bytes are identical. The same holds for a TIFF whose IFD1 link is 0, or points back to IFD0 at 8: `rest` ends up 0 and nothing is linked.

A test should build a three-IFD TIFF in memory, load it, save it, and follow the saved file's chain past the new IFD1 to confirm it lands on the original third IFD's offset with its entries intact. A second case should check that a self-referencing IFD1 link produces a zero link after saving. A third should confirm that a JPEG round trip gives the same bytes as before.

@@ -30,19 +30,24 @@
 
         byte[] data;
         BitConverterEx.ByteOrder order;
+        // Offset in data of the IFD chained after IFD1 (the third page and on), or 0; Save links
+        // the rebuilt chain to it.
+        uint rest;
 
         public TIFFFile(Stream stream)
         {
             Format = ImageFileFormat.TIFF;
             data = Utility.GetStreamBytes(stream);
-            Thumbnail = ThumbnailFrom(Read(data, Properties, out order));
+            Thumbnail = ThumbnailFrom(Read(data, Properties, out order, out rest));
         }
 
         // Keeps every byte of the file (strips stay where their offsets point) and appends the
-        // IFDs rebuilt from Properties, the header pointing to the new IFD0.
+        // IFDs rebuilt from Properties, the header pointing to the new IFD0. The IFDs chained
+        // after IFD1 aren't in Properties; the new chain links to them where they are, so the
+        // pages after the second survive.
         public override void Save(Stream stream)
         {
-            byte[] b = Write(Properties, order, ThumbnailBytes(Thumbnail), data);
+            byte[] b = Write(Properties, order, ThumbnailBytes(Thumbnail), data, rest);
             stream.Write(b, 0, b.Length);
         }
 
@@ -73,6 +78,13 @@
         // A header or IFD outside the data, or an IFD met twice, throws NotValidExifFileException
         // (a damaged IFD1 is skipped); an entry that can't be read is skipped.
         internal static byte[] Read(byte[] d, ExifPropertyCollection props, out BitConverterEx.ByteOrder order)
+        {
+            return Read(d, props, out order, out _);
+        }
+
+        // As above, and gives in rest the offset of the IFD chained after IFD1, or 0 when there is
+        // none, IFD1 is damaged, or the offset lies outside d or on an IFD already read.
+        internal static byte[] Read(byte[] d, ExifPropertyCollection props, out BitConverterEx.ByteOrder order, out uint rest)
         {
             // The first two bytes must be "II" (little-endian) or "MM" (big-endian), followed by
             // 42 in that order.
@@ -138,14 +150,19 @@
             }
 
             uint next = ReadIFD(BitConverterEx.ToUInt32(d, 4, o, sys), IFD.IFD0);
+            rest = 0;
             try
             {
                 if (next != 0)
-                    ReadIFD(next, IFD.IFD1);
+                    rest = ReadIFD(next, IFD.IFD1);
             }
             catch (NotValidExifFileException)
             {
             }
+            // The IFDs after IFD1 aren't read; only where they start is kept, and only when an
+            // IFD count fits there inside d and no IFD read here already used that offset.
+            if (rest + 2L > d.Length || seen.Contains(rest))
+                rest = 0;
             // The thumbnail is returned only when its length is set and it lies wholly inside d;
             // the long sum keeps offset plus length from wrapping.
             return thumbLength > 0 && thumbAt + (long)thumbLength <= d.Length ? d.Skip((int)thumbAt).Take((int)thumbLength).ToArray() : null;
@@ -153,7 +170,9 @@
 
         // Writes a TIFF structure of props: after head (a whole TIFF file, kept) or a new header.
         // Offsets count from the structure's start; each IFD and value begins on an even offset.
-        internal static byte[] Write(ExifPropertyCollection props, BitConverterEx.ByteOrder order, byte[] thumbnail, byte[] head)
+        // With head, a nonzero rest (an offset into head, as Read gives it) becomes the next-IFD
+        // link of the last IFD written in the chain: IFD1, or IFD0 when there is no IFD1.
+        internal static byte[] Write(ExifPropertyCollection props, BitConverterEx.ByteOrder order, byte[] thumbnail, byte[] head, uint rest = 0)
         {
             // Six lists indexed by IFD number; index 0 and numbers above 5 are never written, so
             // properties in those are dropped.
@@ -212,12 +231,15 @@
                 Link(ms, at0[GPSPointer], order);
                 WriteIFD(ms, gps, order);
             }
+            // The last IFD of the chain written; its next-IFD link (key -1) stays 0 unless kept
+            // pages follow it.
+            long last = at0[-1];
             if (ifd1.Count > 0)
             {
-                // IFD1 hangs off IFD0's next-IFD link (key -1), not off a tag; without IFD1 that
-                // link stays 0.
+                // IFD1 hangs off IFD0's next-IFD link (key -1), not off a tag.
                 Link(ms, at0[-1], order);
                 var at = WriteIFD(ms, ifd1, order);
+                last = at[-1];
                 if (thumbnail != null)
                 {
                     // The thumbnail goes right after IFD1 and its values, and ThumbnailOffset
@@ -226,6 +248,10 @@
                     ms.Write(thumbnail);
                 }
             }
+            // The IFDs after IFD1 in a kept TIFF file still sit at the same offsets in head, so
+            // the chain goes on to them; an offset past head's end is never linked.
+            if (head != null && rest != 0 && rest < head.Length)
+                Link(ms, last, order, rest);
             return ms.ToArray();
         }
 
@@ -239,9 +265,16 @@
         // Points the 4 bytes at "at" to the end of the stream, where the next part goes.
         static void Link(MemoryStream ms, long at, BitConverterEx.ByteOrder order)
         {
-            // The offset is the stream length in the output's byte order; returning to the end
-            // afterwards lets the next part append right where the pointer says.
-            byte[] b = BitConverterEx.GetBytes((uint)ms.Length, BitConverterEx.SystemByteOrder, order);
+            // The offset is the stream length, so the next part appends right where the pointer
+            // says.
+            Link(ms, at, order, (uint)ms.Length);
+        }
+
+        // Points the 4 bytes at "at" to offset "to", written in the output's byte order; the
+        // stream is left at its end, so what comes next still appends.
+        static void Link(MemoryStream ms, long at, BitConverterEx.ByteOrder order, uint to)
+        {
+            byte[] b = BitConverterEx.GetBytes(to, BitConverterEx.SystemByteOrder, order);
             ms.Position = at;
             ms.Write(b);
             ms.Position = ms.Length;
